When a map block prefab is misconfigured, spawning fails badly. A missing pickup template, a spawner list that was never assigned, or an empty slot in one of the lists throws a bare exception from deep inside the spawn coroutines. The error does not say which block or which field is at fault, and the rest of the block's pickups do not get spawned. A negative item probability silently corrupts the weighted draw. Each of these problems should be reported with the block's name and ID and the field involved, and the rest of the block should still be filled.

Today `spawnComponents` activates the block's children and then runs `spawnCoins`, `spawnEnergies` and `spawnItems` in turn, yielding on each one. Every spawner dereferences its template and its spawner transform directly. It calls `Instantiate(CoinTemplate, t.position, t.rotation)` inside a `foreach` over `CoinSpawners`, and does the same for energies and items. So a null template makes `Instantiate` throw, a null entry in a list throws on `t.position`, and a list that was never assigned throws when the `foreach` starts. Blocks are built up field by field, with `CoinTemplate = asset(...)` and `CoinSpawners = new List<Transform>()` set one at a time, so any of these can be left unset.

None of those exceptions says which block failed. The message is the engine's generic one, and the stack trace only points into a coroutine. Worse, when a nested coroutine dies, the parent that yields on it probably never resumes. A missing `CoinTemplate` would therefore also cancel energies and items for that block. `_spawnflag` is already true at that point, so the block never gets another chance. A test that waits on `SpawnFlag` would still pass, which makes the damage easy to miss.

The probability bands have a quieter version of the same problem. `Awake` truncates each `StatePlayer` probability to int and sums them into cumulative thresholds. A negative value is never rejected. Take egg 3, greenprint 2, shield -2, jetpack 1 and splicer 1. Then `_sumprob` is 3 + 2 - 2 + 1 + 1 + 2 = 7, and the thresholds are 3, 5, 3, 4 and 5. `rand` runs from 1 to 6. Rolls of 4 and 5 both land in the greenprint branch, because it is tested first. The jetpack band (4) and the splicer band (5) are shadowed by it, and the shield band is empty. Only 6 gives nothing. Nothing reports that the table is broken.

My plan is to report each of these with a message that names the block and the field, and then skip only the broken part. For the probabilities, I read each value through a small check that logs an error and counts a negative value as 0. In the same example, the shield is then counted as 0. `_sumprob` becomes 9, the thresholds become 3, 5, 5, 6 and 7, and rolls of 1 to 8 give egg for 1–3, greenprint for 4–5, jetpack for 6, splicer for 7 and nothing for 8. That is the table the other four values describe. Non-negative inputs produce exactly the same bands as before, because the truncation to int still happens at the call site and the sums are unchanged.

Every message starts with one label built from the GameObject name and `ID`. That way each error points at a specific block, and errors from several blocks in one run can be told apart. I also pass `this` as the context object to `Debug.LogError`, so selecting the log entry in the editor highlights the block.

Coins and energies share one check that runs before their loop. If the list is null, it logs once and returns false. If the template is null while the list has entries, it logs once with the number of spawners that stay empty and returns false. The check is placed after the existing `rand <= ...Value` comparison in the same condition, so the random draw still happens exactly as now and the probability gate keeps its meaning. A misconfigured group is only reported on the draws where it would actually have spawned. I think that is right: the error appears exactly when the missing piece matters.

Items need different handling, because one spawner list feeds five templates and only the drawn band's template is used. Checking all five up front would flag a missing `SplicerTemplate` even when splicer probability is 0, and it would also stop the other four. So `spawnItems` only checks the list itself and stops with an error if it is null. A missing template is reported at the moment its band is drawn, and only that spawner is skipped.

To avoid writing the instantiate-and-parent pair seven times with guards around each, I factor it into one helper. The helper takes the template, its field name, the spawner, the list name and the index. It logs and returns if the spawner entry or the template is null. Otherwise it instantiates and parents to `transform` exactly as before. The coin and energy loops become index loops so the message can say which slot is empty, for example `CoinSpawners[2]`. In the item loop I test for a null entry before drawing `rand`. Drawing a band for a slot that can never spawn would be meaningless, and it would also hide the empty slot whenever the draw came out as "nothing".

The item branch conditions stay exactly as they are, including the gated bands. A roll in the egg band while munching still spawns nothing, and so does a roll in the shield band while a shield is held. Only the branch bodies change, to call the helper.

I considered clamping inside the comparison or throwing from `Awake`. Throwing would disable the whole block over a single bad setting, which is the very outcome this change is meant to prevent. Treating a negative value as 0 is the only reading that keeps the band order well defined.

Two comments need updating. The summary on `Awake` should say that a negative value is reported and counted as 0. The header should say that missing templates and spawners are reported and skipped rather than stopping the block. The yield after each spawn stays where it is, so successful spawns are spread across frames the same way as today. Skipped null entries in `ItemSpawners` no longer cost a frame, which only affects blocks that used to throw at that point. Public names do not change. `ID`, the template fields, the spawner lists and `SpawnFlag` keep their meaning for the code that builds blocks and for the test that waits on `SpawnFlag`.

A test should cover four cases. First, a block with `CoinTemplate` left null still fills its item spawners and logs a single error that contains the block's name and ID. Second, a null entry in `EnergySpawners` is skipped while the other entries still get energies. Third, a `ShieldProb` of -2 logs an error and yields the 3, 5, 5, 6, 7 thresholds with `_sumprob` at 9. Fourth, with all values non-negative, the thresholds match the documented 3, 5, 7, 8, 9 and 11 example.

@@ -3,7 +3,8 @@
  * then runs the coin, energy and item spawners in that order. Item choice is a weighted draw whose
  * cumulative bands are built once in Awake from StatePlayer's probability values, so later changes
  * to those values don't reach an existing block. Every spawned object is parented to this block's
- * transform, so it moves and is destroyed with the block.
+ * transform, so it moves and is destroyed with the block. A missing template, spawner list or spawner
+ * entry is reported with the block's name and ID and skipped, so the remaining pickups still spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,16 +43,72 @@
 	/// <summary>
 	/// Bands are cumulative upper bounds: with egg 3, greenprint 2, shield 2, jetpack 1 and splicer
 	/// 1, the thresholds are 3, 5, 7, 8 and 9, and _sumprob is 9 + 2 = 11. Values are truncated to
-	/// int.
+	/// int; a negative value is reported and counted as 0.
 	/// </summary>
 	void Awake()
 	{
-		_sumprob = (int)StatePlayer.EggProb.Value + (int)StatePlayer.GreenprintProb.Value + (int)StatePlayer.ShieldProb.Value + (int)StatePlayer.JetpackProb.Value + (int)StatePlayer.SplicerProb.Value + _noneprob;
-		_eggprob = (int)StatePlayer.EggProb.Value;
-		_greenprintprob = _eggprob + (int)StatePlayer.GreenprintProb.Value;
-		_shieldprob = _greenprintprob + (int)StatePlayer.ShieldProb.Value;
-		_jetprob = _shieldprob + (int)StatePlayer.JetpackProb.Value;
-		_splicerprob = _jetprob + (int)StatePlayer.SplicerProb.Value;
+		int egg = checkProb("EggProb", (int)StatePlayer.EggProb.Value);
+		int greenprint = checkProb("GreenprintProb", (int)StatePlayer.GreenprintProb.Value);
+		int shield = checkProb("ShieldProb", (int)StatePlayer.ShieldProb.Value);
+		int jetpack = checkProb("JetpackProb", (int)StatePlayer.JetpackProb.Value);
+		int splicer = checkProb("SplicerProb", (int)StatePlayer.SplicerProb.Value);
+		_sumprob = egg + greenprint + shield + jetpack + splicer + _noneprob;
+		_eggprob = egg;
+		_greenprintprob = _eggprob + greenprint;
+		_shieldprob = _greenprintprob + shield;
+		_jetprob = _shieldprob + jetpack;
+		_splicerprob = _jetprob + splicer;
+	}
+
+	// A negative probability makes the cumulative bands overlap or run backwards, shadowing later
+	// items, so it is reported and counted as 0.
+	int checkProb(string probName, int value)
+	{
+		if (value < 0)
+		{
+			Debug.LogError(blockLabel() + ": StatePlayer." + probName + " is " + value + "; negative item probabilities are counted as 0.", this);
+			return 0;
+		}
+		return value;
+	}
+
+	string blockLabel()
+	{
+		return "Map block '" + name + "' (ID " + ID + ")";
+	}
+
+	// Reports a spawner list that was never assigned, or a template missing for a non-empty list.
+	bool canSpawn(List<Transform> spawners, string spawnersName, Transform template, string templateName)
+	{
+		if (spawners == null)
+		{
+			Debug.LogError(blockLabel() + ": " + spawnersName + " is not assigned; nothing is spawned from it.", this);
+			return false;
+		}
+		if (template == null && spawners.Count > 0)
+		{
+			Debug.LogError(blockLabel() + ": " + templateName + " is not assigned; its " + spawners.Count + " spawner(s) in " + spawnersName + " stay empty.", this);
+			return false;
+		}
+		return true;
+	}
+
+	// Spawns template at spawner as a child of this block, reporting an empty spawner entry or a
+	// missing template instead of throwing, so the remaining spawners are still filled.
+	void spawnAt(Transform template, string templateName, Transform spawner, string spawnersName, int index)
+	{
+		if (spawner == null)
+		{
+			Debug.LogError(blockLabel() + ": " + spawnersName + "[" + index + "] is empty; skipping it.", this);
+			return;
+		}
+		if (template == null)
+		{
+			Debug.LogError(blockLabel() + ": " + templateName + " is not assigned; nothing is spawned at " + spawner.name + ".", this);
+			return;
+		}
+		Transform spawned = (Transform)Instantiate(template, spawner.position, spawner.rotation);
+		spawned.parent = transform;
 	}
 	
 	IEnumerator spawnCoins()
@@ -60,12 +117,11 @@
 		// 9 spawns coins every time, 0 never.
 		int rand = Random.Range(1,10);
 
-        if (rand <= StatePlayer.BiogelProb.Value)
+        if (rand <= StatePlayer.BiogelProb.Value && canSpawn(CoinSpawners, "CoinSpawners", CoinTemplate, "CoinTemplate"))
         {
-    		foreach(Transform t in CoinSpawners)
+    		for (int i = 0; i < CoinSpawners.Count; i++)
     		{
-    			Transform tempCoin = (Transform)Instantiate(CoinTemplate, t.position, t.rotation);
-    			tempCoin.parent = transform;
+    			spawnAt(CoinTemplate, "CoinTemplate", CoinSpawners[i], "CoinSpawners", i);
     			// Yielding once per spawner spreads the instantiation cost across frames.
     			yield return new WaitForEndOfFrame();
     		}
@@ -78,12 +134,11 @@
 		if(!StatePlayer.IsEnergyBoosted)
 		{
 			int rand = Random.Range(1,10);
-            if (rand <= StatePlayer.EnergyProb.Value)
-            {
-                foreach (Transform t in EnergySpawners)
+            if (rand <= StatePlayer.EnergyProb.Value && canSpawn(EnergySpawners, "EnergySpawners", EnergyTemplate, "EnergyTemplate"))
+            {
+                for (int i = 0; i < EnergySpawners.Count; i++)
                 {
-                    Transform tempEnergy = (Transform)Instantiate(EnergyTemplate, t.position, t.rotation);
-                    tempEnergy.parent = transform;
+                    spawnAt(EnergyTemplate, "EnergyTemplate", EnergySpawners[i], "EnergySpawners", i);
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -92,8 +147,20 @@
 	
 	IEnumerator spawnItems()
 	{
-		foreach(Transform t in ItemSpawners)
-		{
+		if (ItemSpawners == null)
+		{
+			Debug.LogError(blockLabel() + ": ItemSpawners is not assigned; no items are spawned.", this);
+			yield break;
+		}
+		for (int i = 0; i < ItemSpawners.Count; i++)
+		{
+			Transform t = ItemSpawners[i];
+			// An empty entry is reported before drawing, so it is never hidden by a "nothing" roll.
+			if (t == null)
+			{
+				Debug.LogError(blockLabel() + ": ItemSpawners[" + i + "] is empty; skipping it.", this);
+				continue;
+			}
 			// rand is 1 to _sumprob - 1; in the example above, 1–3 gives egg, 4–5 greenprint, 6–7
 			// shield, 8 jetpack, 9 splicer and 10 nothing.
 			int rand = Random.Range(1, _sumprob);
@@ -101,28 +168,23 @@
 			// shield band while a shield is held, spawns nothing at this spawner.
 			if(rand <= _eggprob && !StatePlayer.IsMunching)
 			{
-				Transform tempItem = (Transform)Instantiate(EggTemplate, t.position, t.rotation);
-				tempItem.parent = transform;
+				spawnAt(EggTemplate, "EggTemplate", t, "ItemSpawners", i);
 			}
             else if (rand > _eggprob && rand <= _greenprintprob)
             {
-				Transform tempItem = (Transform)Instantiate(GreenprintTemplate, t.position, t.rotation);
-				tempItem.parent = transform;
+				spawnAt(GreenprintTemplate, "GreenprintTemplate", t, "ItemSpawners", i);
 			}
 			else if (rand > _greenprintprob && rand <= _shieldprob && StatePlayer.CurrentShield <= 0)
             {
-				Transform tempItem = (Transform)Instantiate(ShieldTemplate, t.position, t.rotation);
-				tempItem.parent = transform;
+				spawnAt(ShieldTemplate, "ShieldTemplate", t, "ItemSpawners", i);
             }
 			else if (rand > _shieldprob && rand <= _jetprob && !StatePlayer.JetpackFlag)
             {
-				Transform tempItem = (Transform)Instantiate(JetpackTemplate, t.position, t.rotation);
-				tempItem.parent = transform;
+				spawnAt(JetpackTemplate, "JetpackTemplate", t, "ItemSpawners", i);
             }
 			else if (rand > _jetprob && rand <= _splicerprob && !StatePlayer.SplicerFlag)
 			{
-				Transform tempItem = (Transform)Instantiate(SplicerTemplate, t.position, t.rotation);
-				tempItem.parent = transform;
+				spawnAt(SplicerTemplate, "SplicerTemplate", t, "ItemSpawners", i);
 			}
 			yield return new WaitForEndOfFrame();
 		}
